The scroll logic in the scrolling background repeats itself. The wrap-around step is written twice, once for each possible leftmost canvas. The pair of position updates is also copied between the constructor and the scroll method. Any later change to how a canvas wraps or how positions are pushed has to be made in several places. One path should handle this, with the current behaviour kept exactly.

Today `Scroll` moves both canvases left by `offset` and then compares their offsets. If `canvas_left.Offset.X < canvas_right.Offset.X`, it checks whether the left canvas has reached `-WIDTH`, jumps it to `canvas_right.Offset.X + WIDTH` and clears it. Otherwise it does the same with the roles swapped. The two branches differ only in which canvas plays "leftmost" and which plays "the other one". After that, both canvases get `UpdatePosition(Position)`. The constructor ends with the same two `UpdatePosition` calls. So the rule for wrapping a canvas exists twice, and so does the rule for pushing positions.

I want to pick the leftmost and rightmost canvas once and then run a single wrap check on them. The tie case matters. When the offsets are equal, the present code falls into the else branch and checks the right canvas. So the selection must pick `_canvases[1]` as leftmost on equality, which a strict `<` in the conditional does. For the position push, I'd rather have one small private helper next to `Clear` than keep two copies. The comment explaining that each PlayerDrawer gets the new offset through `updatedOffset` belongs on that helper. Collapsing everything into a general loop over an arbitrary number of canvases is more than the code needs. The class is built around exactly two canvases and the wrap places one directly after the other.

Order of side effects has to stay the same. Players subscribe to `updatedOffset` on each canvas, so the helper must still update `_canvases[0]` before `_canvases[1]`. `canvas_left` was simply `_canvases[0]`, so that order holds. The decrement can become a loop over `_canvases`. `BackgroundCanvas` is a class and `Offset` is a field on it, so `canvas.Offset.X -= offset` through the loop variable changes the real canvas, not a copy. The same reasoning covers `leftmost.Offset.X = ...`. The public surface does not change: `Scroll`, `Clear`, `Canvases` and the constructor keep their signatures, and the helper is private.

Take width W, starting offsets 0 and W, and steps of 10. After one scroll they are -10 and W-10. The first is smaller, no wrap happens, and both versions push -10 then W-10. When the offsets reach -W and 0, the old code's first branch sets the left offset to 0 + W = W and clears it. The new code picks `_canvases[0]` as leftmost and does the same, giving W and 0. On the next scroll, `_canvases[1]` is smaller. The old else branch handled that case, and the new selection now picks `_canvases[1]` as leftmost, so the same canvas wraps at the same moment.

A test should scroll a fresh background far enough to wrap each canvas at least once. It should check that the offsets keep alternating 0/W-style spacing. It should also check that `updatedOffset` fires for canvas 0 before canvas 1 on every scroll, including the scroll that wraps. A case with equal offsets would pin down the tie behaviour.

@@ -50,38 +50,23 @@
 			// Right canvas starts exactly one width to the right, so together the two cover twice
 			// the screen width.
 			_canvases[1].Offset.X = WIDTH;
-			_canvases[0].UpdatePosition(Position);
-			_canvases[1].UpdatePosition(Position);
+			UpdateCanvasPositions();
 		}
 
 		public void Scroll(int offset)
 		{
-			var canvas_left = _canvases[0];
-			var canvas_right = _canvases[1];
-			canvas_left.Offset.X -= offset;
-			canvas_right.Offset.X -= offset;
+			foreach (var canvas in _canvases)
+				canvas.Offset.X -= offset;
 			// The leftmost canvas is the one that can scroll off. Once fully off screen it jumps
 			// to the right of the other and is cleared for new trail.
-			if (canvas_left.Offset.X < canvas_right.Offset.X)
+			var leftmost = _canvases[0].Offset.X < _canvases[1].Offset.X ? _canvases[0] : _canvases[1];
+			var rightmost = leftmost == _canvases[0] ? _canvases[1] : _canvases[0];
+			if (leftmost.Offset.X <= -WIDTH)
 			{
-				if (canvas_left.Offset.X <= -WIDTH)
-				{
-					canvas_left.Offset.X = canvas_right.Offset.X + WIDTH;
-					canvas_left.Clear();
-				}
+				leftmost.Offset.X = rightmost.Offset.X + WIDTH;
+				leftmost.Clear();
 			}
-			else
-			{
-				if (canvas_right.Offset.X <= -WIDTH)
-				{
-					canvas_right.Offset.X = canvas_left.Offset.X + WIDTH;
-					canvas_right.Clear();
-				}
-			}
-			// Positions are pushed every scroll so each PlayerDrawer gets the new offset through
-			// the updatedOffset event.
-			canvas_left.UpdatePosition(Position);
-			canvas_right.UpdatePosition(Position);
+			UpdateCanvasPositions();
 		}
 
 		/// <summary>
@@ -91,6 +76,16 @@
 		{
 			_canvases[0].Clear();
 			_canvases[1].Clear();
+		}
+
+		/// <summary>
+		/// Pushes both canvas positions. Done on every scroll so each PlayerDrawer gets the new
+		/// offset through the updatedOffset event.
+		/// </summary>
+		private void UpdateCanvasPositions()
+		{
+			_canvases[0].UpdatePosition(Position);
+			_canvases[1].UpdatePosition(Position);
 		}
 
 		/// <summary>
